An object that listens to several property signals has only two ways out of property_SigGroup today. It can detach each handler separately, with the same delegate it attached, or the whole group can be cleared, which drops everyone else's handlers too. A forgotten handler keeps its object reachable and still being called. Let a listener leave in one step: given an object, drop every handler bound to it across all eleven signals, report how many went, and leave other subscribers and their order alone. Passing null should do nothing. Existing attaching, detaching and clearing must behave as before.

The group holds eleven delegate fields, one per signal, and each begins as a delegate around a SigDef dummy handler. A listener leaves through the remove accessor of a slot_ event, which takes away the delegate it is given. The only wider operation is Clear, which puts all eleven lists back to the dummy regardless of who is subscribed.

That leaves a gap between the two. An object that attaches to five signals has to remember five delegates and detach each one, and the comment in the string accessor already warns that a lambda written out again at the removal site does not match. The comment in the double accessor states the cost of missing one: the delegate holds its target object, which stays reachable until that removal or Clear runs.

Clear is no substitute. The program keeps one static property_SigGroup in Sig.property and calls Clear on it, so the group is shared by whoever subscribes there. One listener calling Clear because it is going away would silence all the others. What I want is an operation with the reach of Clear but limited to one subscriber.

A delegate already carries what I need. Every entry of an invocation list has a Target, which is the object an instance method is bound to and null for a static method. So I add DetachTarget, which takes an object, goes through each of the eleven lists, leaves out the entries whose Target is that object, and returns how many it leaves out. Nothing has to be recorded when a handler is attached, so existing subscriptions are covered without any change at the subscribing side.

I consider a separate subscription record that remembers each handler as it is attached and releases them together. It would cover every lambda, but it needs a second set of eleven events and helps only code that moves over to it. Matching on Target is smaller and works for handlers attached through the slot_ events as they are. The price is that a lambda capturing local variables is bound to a closure object rather than to the listener, so it is not found. I say so in the summary of DetachTarget.

The filtering itself belongs in one place. WithoutTarget is a private generic method that walks GetInvocationList and combines the entries it keeps, in order. I constrain T to class and cast through object to System.Delegate, because a delegate constraint needs a newer language version than this project may be using. Each of the eleven calls passes its own field and gets the same delegate type back, so the fields stay strongly typed.

The result must never be null, since the header says raising code invokes the delegate with no null check. Normally the dummy survives the filter: it is reached through the SigDef type name, so it is a static method with a null Target and cannot match a real object. The exception is a list whose dummy has been removed by hand. If only the departing object's handlers remain there, nothing is kept, and WithoutTarget falls back to the seed just as the remove accessors do.

That fallback would be a fourth place that builds the same dummy delegate, after the field initialiser, the remove accessor and Clear. Rather than spell it out again, I give each signal one static readonly seed and let all four places refer to it. The rule for what an empty list looks like then has one definition per signal, and the new path cannot drift from the old ones.

Sharing a seed between instances needs a moment's thought, because the present comment ties the separation of subscribers to each delegate being created per instance. Delegates are immutable: += and -= assign a new delegate to the field of one object and leave the seed as it is. Two groups may therefore start from the same seed and still never see each other's subscribers. I reword that comment, and the one on Clear that speaks of a fresh seed, so that both stay true.

Take a list holding dummy, A.OnLevel, B.OnLevel, A.OnLevel on the level signal. With the present accessor, A removes OnLevel once and the list becomes dummy, A.OnLevel, B.OnLevel, so A is still called until it removes a second time. Clear gives just the dummy, and B is lost. DetachTarget(A) gives dummy, B.OnLevel and, if A is on no other signal, returns 2. Calling it again returns 0 and keeps the very same delegate, because WithoutTarget hands back the list untouched when nothing matches.

For a list from which the dummy has been removed, say only A.OnProp, the present accessor turns null into a new dummy delegate when A leaves. Under the new lines the accessor assigns the shared seed instead, which calls the same dummy method. DetachTarget(A) takes the other route to the same end: kept stays null, the count goes up by 1, and the seed is returned.

Null needs an explicit answer. Static handlers and the dummy itself have a null Target, so letting null through would match all of them and wipe out subscribers nobody meant to touch. DetachTarget returns 0 at once for null. The parameter is typed object, so that comparison and the ReferenceEquals in the filter are plain reference checks. That matters for a Unity component which has already been destroyed: the engine's own equality treats it as null, but here it is still recognised and its handlers are dropped. An object that overrides Equals cannot take an equal neighbour's handlers with it either.

Timing follows from delegates being immutable. If a handler calls DetachTarget while its signal is being raised, the running invocation goes on with the list it started with, so a later handler of the same object may still be called once. The next emission uses the new list. Removing through a slot_ event has the same property, and I note it in the summary because someone tearing an object down may otherwise expect silence at once.

Tests should attach one object to several signals beside a second object, detach the first, and check the returned count, that the second is still called, and that the order of the remaining handlers holds. Further cases are a handler attached twice, a static handler surviving both a real target and null, a second call returning 0, and a list without its dummy ending up non-null. One more should create two groups, subscribe on one, and confirm that the other stays quiet, since that is the promise the shared seeds must not break.

@@ -2,8 +2,9 @@
  * Collects eleven signals in one object, each backed by a private multicast delegate seeded with
  * the matching SigDef dummy handler. Code that raises a signal reads the emit_ getter and invokes
  * the delegate directly, with no null check. Code that reacts attaches through the matching slot_
- * event and must later detach the same delegate instance. Clear resets every list to its seed in
- * one step.
+ * event and must later detach, either by removing the same delegate instance there or by calling
+ * DetachTarget, which drops every handler bound to one object from all eleven lists. Clear resets
+ * every list to its seed in one step, whoever is subscribed.
  */
 using UnityEngine;
 
@@ -11,20 +12,36 @@
 {
     public class property_SigGroup{
 		/// <summary>
-		/// Each field starts as a delegate wrapping only its dummy handler and is created per
-		/// instance, so two property_SigGroup objects never share subscribers.
-		/// </summary>
-		private SigDef.AllBattlePropInit _onAllBattlePropInit = new SigDef.AllBattlePropInit(SigDef.dummy_handle_AllBattlePropInit);
-		private SigDef.AttributeChange_int _onAttributeChange_int = new SigDef.AttributeChange_int(SigDef.dummy_handle_AttributeChange_int);
-		private SigDef.AttributeChange_str _onAttributeChange_str = new SigDef.AttributeChange_str(SigDef.dummy_handle_AttributeChange_str);
-		private SigDef.AttributeChange_dou _onAttributeChange_dou = new SigDef.AttributeChange_dou(SigDef.dummy_handle_AttributeChange_dou);
-		private SigDef.AttributeChange_float _onAttributeChange_float = new SigDef.AttributeChange_float(SigDef.dummy_handle_AttributeChange_float);
-		private SigDef.AttributeChange_obj _onAttributeChange_obj = new SigDef.AttributeChange_obj(SigDef.dummy_handle_AttributeChange_obj);
-		private SigDef.AttributeChange_UInt64 _onAttributeChange_UInt64 = new SigDef.AttributeChange_UInt64(SigDef.dummy_handle_AttributeChange_UInt64);
-		private SigDef.BattleProp _onBattleProp = new SigDef.BattleProp(SigDef.dummy_handle_BattleProp);
-		private SigDef.UpdateHateInfo _onUpdateHateInfo = new SigDef.UpdateHateInfo(SigDef.dummy_handle_UpdateHateInfo);
-		private SigDef.ClearHateInfo _onClearHateInfo = new SigDef.ClearHateInfo(SigDef.dummy_handle_ClearHateInfo);
-		private SigDef.LevelUpTo _onLevelUpTo = new SigDef.LevelUpTo(SigDef.dummy_handle_LevelUpTo);
+		/// One seed per signal, wrapping only its dummy handler. A list without subscribers is
+		/// its seed: at creation, after Clear, and whenever a removal would leave it null.
+		/// </summary>
+		private static readonly SigDef.AllBattlePropInit _seedAllBattlePropInit = new SigDef.AllBattlePropInit(SigDef.dummy_handle_AllBattlePropInit);
+		private static readonly SigDef.AttributeChange_int _seedAttributeChange_int = new SigDef.AttributeChange_int(SigDef.dummy_handle_AttributeChange_int);
+		private static readonly SigDef.AttributeChange_str _seedAttributeChange_str = new SigDef.AttributeChange_str(SigDef.dummy_handle_AttributeChange_str);
+		private static readonly SigDef.AttributeChange_dou _seedAttributeChange_dou = new SigDef.AttributeChange_dou(SigDef.dummy_handle_AttributeChange_dou);
+		private static readonly SigDef.AttributeChange_float _seedAttributeChange_float = new SigDef.AttributeChange_float(SigDef.dummy_handle_AttributeChange_float);
+		private static readonly SigDef.AttributeChange_obj _seedAttributeChange_obj = new SigDef.AttributeChange_obj(SigDef.dummy_handle_AttributeChange_obj);
+		private static readonly SigDef.AttributeChange_UInt64 _seedAttributeChange_UInt64 = new SigDef.AttributeChange_UInt64(SigDef.dummy_handle_AttributeChange_UInt64);
+		private static readonly SigDef.BattleProp _seedBattleProp = new SigDef.BattleProp(SigDef.dummy_handle_BattleProp);
+		private static readonly SigDef.UpdateHateInfo _seedUpdateHateInfo = new SigDef.UpdateHateInfo(SigDef.dummy_handle_UpdateHateInfo);
+		private static readonly SigDef.ClearHateInfo _seedClearHateInfo = new SigDef.ClearHateInfo(SigDef.dummy_handle_ClearHateInfo);
+		private static readonly SigDef.LevelUpTo _seedLevelUpTo = new SigDef.LevelUpTo(SigDef.dummy_handle_LevelUpTo);
+		/// <summary>
+		/// Each field starts as the shared seed. Delegates are immutable, so subscribing replaces
+		/// the field of one instance and leaves the seed alone; two property_SigGroup objects
+		/// never share subscribers.
+		/// </summary>
+		private SigDef.AllBattlePropInit _onAllBattlePropInit = _seedAllBattlePropInit;
+		private SigDef.AttributeChange_int _onAttributeChange_int = _seedAttributeChange_int;
+		private SigDef.AttributeChange_str _onAttributeChange_str = _seedAttributeChange_str;
+		private SigDef.AttributeChange_dou _onAttributeChange_dou = _seedAttributeChange_dou;
+		private SigDef.AttributeChange_float _onAttributeChange_float = _seedAttributeChange_float;
+		private SigDef.AttributeChange_obj _onAttributeChange_obj = _seedAttributeChange_obj;
+		private SigDef.AttributeChange_UInt64 _onAttributeChange_UInt64 = _seedAttributeChange_UInt64;
+		private SigDef.BattleProp _onBattleProp = _seedBattleProp;
+		private SigDef.UpdateHateInfo _onUpdateHateInfo = _seedUpdateHateInfo;
+		private SigDef.ClearHateInfo _onClearHateInfo = _seedClearHateInfo;
+		private SigDef.LevelUpTo _onLevelUpTo = _seedLevelUpTo;
 		/// <summary>
 		/// Adding appends to the invocation list. After subscribing A then B, invoking runs the
 		/// dummy, then A, then B. Adding null leaves the list unchanged.
@@ -41,7 +58,7 @@
 				// Null occurs only if the seeded dummy itself was removed along with everything
 				// else; reseeding keeps emit_AllBattlePropInit non-null.
 				if(_onAllBattlePropInit == null){
-					_onAllBattlePropInit = new SigDef.AllBattlePropInit(SigDef.dummy_handle_AllBattlePropInit);
+					_onAllBattlePropInit = _seedAllBattlePropInit;
 				}
 			}
 		}
@@ -54,7 +71,7 @@
 				// copy: dummy+A+A becomes dummy+A.
 				_onAttributeChange_int -= value;
 				if(_onAttributeChange_int == null){
-					_onAttributeChange_int = new SigDef.AttributeChange_int(SigDef.dummy_handle_AttributeChange_int);
+					_onAttributeChange_int = _seedAttributeChange_int;
 				}
 			}
 		}
@@ -67,7 +84,7 @@
 				// written again at the removal site is a different method and will not match.
 				_onAttributeChange_str -= value;
 				if(_onAttributeChange_str == null){
-					_onAttributeChange_str = new SigDef.AttributeChange_str(SigDef.dummy_handle_AttributeChange_str);
+					_onAttributeChange_str = _seedAttributeChange_str;
 				}
 			}
 		}
@@ -77,10 +94,10 @@
 			}
 			remove{
 				// When a handler is an instance method, the delegate holds its target object,
-				// keeping that object reachable until this removal or Clear runs.
+				// keeping that object reachable until this removal, DetachTarget or Clear runs.
 				_onAttributeChange_dou -= value;
 				if(_onAttributeChange_dou == null){
-					_onAttributeChange_dou = new SigDef.AttributeChange_dou(SigDef.dummy_handle_AttributeChange_dou);
+					_onAttributeChange_dou = _seedAttributeChange_dou;
 				}
 			}
 		}
@@ -93,7 +110,7 @@
 				// one contiguous run in the same order.
 				_onAttributeChange_float -= value;
 				if(_onAttributeChange_float == null){
-					_onAttributeChange_float = new SigDef.AttributeChange_float(SigDef.dummy_handle_AttributeChange_float);
+					_onAttributeChange_float = _seedAttributeChange_float;
 				}
 			}
 		}
@@ -104,7 +121,7 @@
 			remove{
 				_onAttributeChange_obj -= value;
 				if(_onAttributeChange_obj == null){
-					_onAttributeChange_obj = new SigDef.AttributeChange_obj(SigDef.dummy_handle_AttributeChange_obj);
+					_onAttributeChange_obj = _seedAttributeChange_obj;
 				}
 			}
 		}
@@ -115,7 +132,7 @@
 			remove{
 				_onAttributeChange_UInt64 -= value;
 				if(_onAttributeChange_UInt64 == null){
-					_onAttributeChange_UInt64 = new SigDef.AttributeChange_UInt64(SigDef.dummy_handle_AttributeChange_UInt64);
+					_onAttributeChange_UInt64 = _seedAttributeChange_UInt64;
 				}
 			}
 		}
@@ -129,7 +146,7 @@
 				// applies from the next emission.
 				_onBattleProp -= value;
 				if(_onBattleProp == null){
-					_onBattleProp = new SigDef.BattleProp(SigDef.dummy_handle_BattleProp);
+					_onBattleProp = _seedBattleProp;
 				}
 			}
 		}
@@ -140,7 +157,7 @@
 			remove{
 				_onUpdateHateInfo -= value;
 				if(_onUpdateHateInfo == null){
-					_onUpdateHateInfo = new SigDef.UpdateHateInfo(SigDef.dummy_handle_UpdateHateInfo);
+					_onUpdateHateInfo = _seedUpdateHateInfo;
 				}
 			}
 		}
@@ -151,7 +168,7 @@
 			remove{
 				_onClearHateInfo -= value;
 				if(_onClearHateInfo == null){
-					_onClearHateInfo = new SigDef.ClearHateInfo(SigDef.dummy_handle_ClearHateInfo);
+					_onClearHateInfo = _seedClearHateInfo;
 				}
 			}
 		}
@@ -162,7 +179,7 @@
 			remove{
 				_onLevelUpTo -= value;
 				if(_onLevelUpTo == null){
-					_onLevelUpTo = new SigDef.LevelUpTo(SigDef.dummy_handle_LevelUpTo);
+					_onLevelUpTo = _seedLevelUpTo;
 				}
 			}
 		}
@@ -233,21 +250,73 @@
 						}
 		}
 			/// <summary>
-			/// Replaces every list with a fresh seed without calling any handler. A subscriber that
+			/// Replaces every list with its seed without calling any handler. A subscriber that
 			/// unsubscribes afterwards simply removes nothing.
 			/// </summary>
 			public void Clear(){
-				_onAllBattlePropInit = new SigDef.AllBattlePropInit(SigDef.dummy_handle_AllBattlePropInit);
-				_onAttributeChange_int = new SigDef.AttributeChange_int(SigDef.dummy_handle_AttributeChange_int);
-				_onAttributeChange_str = new SigDef.AttributeChange_str(SigDef.dummy_handle_AttributeChange_str);
-				_onAttributeChange_dou = new SigDef.AttributeChange_dou(SigDef.dummy_handle_AttributeChange_dou);
-				_onAttributeChange_float = new SigDef.AttributeChange_float(SigDef.dummy_handle_AttributeChange_float);
-				_onAttributeChange_obj = new SigDef.AttributeChange_obj(SigDef.dummy_handle_AttributeChange_obj);
-				_onAttributeChange_UInt64 = new SigDef.AttributeChange_UInt64(SigDef.dummy_handle_AttributeChange_UInt64);
-				_onBattleProp = new SigDef.BattleProp(SigDef.dummy_handle_BattleProp);
-				_onUpdateHateInfo = new SigDef.UpdateHateInfo(SigDef.dummy_handle_UpdateHateInfo);
-				_onClearHateInfo = new SigDef.ClearHateInfo(SigDef.dummy_handle_ClearHateInfo);
-				_onLevelUpTo = new SigDef.LevelUpTo(SigDef.dummy_handle_LevelUpTo);
+				_onAllBattlePropInit = _seedAllBattlePropInit;
+				_onAttributeChange_int = _seedAttributeChange_int;
+				_onAttributeChange_str = _seedAttributeChange_str;
+				_onAttributeChange_dou = _seedAttributeChange_dou;
+				_onAttributeChange_float = _seedAttributeChange_float;
+				_onAttributeChange_obj = _seedAttributeChange_obj;
+				_onAttributeChange_UInt64 = _seedAttributeChange_UInt64;
+				_onBattleProp = _seedBattleProp;
+				_onUpdateHateInfo = _seedUpdateHateInfo;
+				_onClearHateInfo = _seedClearHateInfo;
+				_onLevelUpTo = _seedLevelUpTo;
+			}
+			/// <summary>
+			/// Drops every handler bound to target from all eleven lists and returns how many were
+			/// dropped, counting a handler added twice as two. Other subscribers keep their order.
+			/// Static handlers are bound to no object, so they always stay, and null drops nothing.
+			/// A lambda that captures local variables is bound to its closure object instead of the
+			/// object that wrote it; it is not found here and must be removed through its slot_
+			/// event. An emission already running still finishes with the list it started with.
+			/// </summary>
+			public int DetachTarget(object target){
+				if(target == null){
+					return 0;
+				}
+				int dropped = 0;
+				_onAllBattlePropInit = WithoutTarget(_onAllBattlePropInit, _seedAllBattlePropInit, target, ref dropped);
+				_onAttributeChange_int = WithoutTarget(_onAttributeChange_int, _seedAttributeChange_int, target, ref dropped);
+				_onAttributeChange_str = WithoutTarget(_onAttributeChange_str, _seedAttributeChange_str, target, ref dropped);
+				_onAttributeChange_dou = WithoutTarget(_onAttributeChange_dou, _seedAttributeChange_dou, target, ref dropped);
+				_onAttributeChange_float = WithoutTarget(_onAttributeChange_float, _seedAttributeChange_float, target, ref dropped);
+				_onAttributeChange_obj = WithoutTarget(_onAttributeChange_obj, _seedAttributeChange_obj, target, ref dropped);
+				_onAttributeChange_UInt64 = WithoutTarget(_onAttributeChange_UInt64, _seedAttributeChange_UInt64, target, ref dropped);
+				_onBattleProp = WithoutTarget(_onBattleProp, _seedBattleProp, target, ref dropped);
+				_onUpdateHateInfo = WithoutTarget(_onUpdateHateInfo, _seedUpdateHateInfo, target, ref dropped);
+				_onClearHateInfo = WithoutTarget(_onClearHateInfo, _seedClearHateInfo, target, ref dropped);
+				_onLevelUpTo = WithoutTarget(_onLevelUpTo, _seedLevelUpTo, target, ref dropped);
+				return dropped;
+			}
+			/// <summary>
+			/// Returns list without the entries bound to target and adds their number to dropped.
+			/// T is always one of the SigDef delegate types. The result is never null: if no entry
+			/// is left, it is the seed.
+			/// </summary>
+			private static T WithoutTarget<T>(T list, T seed, object target, ref int dropped) where T : class{
+				System.Delegate kept = null;
+				int matched = 0;
+				foreach(System.Delegate handler in ((System.Delegate)(object)list).GetInvocationList()){
+					// Compared by reference, so a destroyed Unity object is still recognised.
+					if(object.ReferenceEquals(handler.Target, target)){
+						matched++;
+					}
+					else{
+						kept = System.Delegate.Combine(kept, handler);
+					}
+				}
+				if(matched == 0){
+					return list;
+				}
+				dropped += matched;
+				if(kept == null){
+					return seed;
+				}
+				return (T)(object)kept;
 			}
   }
 } // namespace END
